SCDate can move a date by calendar days and then step off a closed day, but it cannot count in working days. A term such as "five working days from the 3rd" has to be worked out by each caller, who can easily miss a court holiday in the middle.

Please provide GetNxtWorkYmd and GetPrevWorkYmd, which return the Nth working day after or before a date. The start date itself is not counted. Sundays and court holidays never count, and Saturdays count only if the caller asks. Bad input or missing holiday data should show an error and return an empty string. Existing methods must keep their results.

The class has calendar arithmetic and it has closed-day checks, but nothing that combines them day by day. The existing tests show the difference: GetNxtYmdSkipLastHldy("20240503", 2) gives "20240507". Two calendar days after Friday 3 May is Sunday 5 May, and the result then rolls over the holiday on the 6th to Tuesday. That is right for a calendar term whose last day falls on a closed day, but it is a different question from "the second working day after the 3rd".

The gap matters because the two answers drift apart as the term grows. Suppose the holiday list holds 20240506 and nothing else near it. Five calendar days from 20240503 is Wednesday 8 May, which is open, so a method that only looks at the last day has nothing to correct. Five working days is another date altogether: the 7th, 8th, 9th and 10th are the first four, the weekend of the 11th and 12th is skipped, and the fifth is Monday 13 May. No choice of calendar offset gives that without knowing the holidays in between.

A caller could write a loop over IsHldy or IsHldyWSat today, but those are poor building blocks for counting. Each call checks the list, parses the string through GetDbDateStr and returns false when the date is empty. They also catch their own exceptions, and probably report false after that too. In a counting loop, false means "this day is open", so a failed check would quietly use up one of the working days. I want a failure to end the calculation instead.

So the first thing I need is the bare rule, without the parsing and without the error swallowing. At present it is written out twice, once in IsHldy and once in IsHldyWSat. Both look for the yearly "9999" key and then for the exact date, and they differ only in whether Saturday counts as closed. A third copy inside the new calculation would be the easy route, but then three places would have to agree on what a holiday is.

I therefore put the rule in a private IsClosedDay that takes a DateTime and a flag for Saturday, and let both public checks end by calling it. IsHldy passes false and IsHldyWSat passes true. Everything before that point in the two methods stays as it is, including the early false for an empty date, and exceptions still land in the catch blocks that follow.

The refactoring has to be exact, because other code relies on these checks. The weekday test still comes first, then the yearly key is searched through the whole list, then the exact key. I keep those as two searches in that order instead of folding them into one predicate, so even a list with a malformed entry is met in the same sequence as before. IsHldy("20240301"), a Friday, still falls through the weekday test and is decided by 99990301 or 20240301. IsHldyWSat("20240504") is still true from the weekday alone.

One small detail is the key itself. The present lines cut it out of the normalized string, while the shared rule starts from a DateTime and must format it back. I format with the invariant culture, so that a machine set to another calendar cannot produce a year that never matches. For any valid date this gives the same eight digits the string already had.

The walk itself goes into one private method, MoveWorkYmd, which takes a step of 1 or -1. GetNxtWorkYmd and GetPrevWorkYmd only choose the direction. The existing forward and backward methods are written separately, and I could follow that, but the counting is identical in both directions. One body means the start-day convention and the error handling cannot differ between them.

The loop moves first and tests afterwards, which is what keeps the start date out of the count. From 20240503 with one day it visits the 4th, a Saturday, the 5th, a Sunday, and the 6th, the holiday, and stops on 20240507. Backwards from 20240507 with one day it passes the same three days and stops on 20240503. A start date that is itself closed needs no special case, since it is never tested. The result is always an open day.

Saturday needs a decision from the caller. The comment in IsHldyWSat says Saturday counts as closed for receipt dates on or after 20080322, so neither answer is right for every case. I make skipSat an optional parameter that defaults to true, because a working day in ordinary use excludes Saturday. With false, one day forward from 20240503 gives 20240504 and one day back from 20240507 gives 20240504 as well. I considered taking a receipt date instead, but that would tie a general count to one legal rule, and a caller who has a receipt date can derive the flag from it.

For errors I follow the convention of a message and an empty string. A count below one is refused this way. Handing the input back would be worse here, because the caller would take it for a working day, and it may be a Sunday. A date that GetDbDateStr rejects returns "" without another message from the new code. The holiday list is checked before anything else, so an empty list cannot pass as a year without holidays.

The loop has to end in every case. Each open day reduces the remaining count, and ordinary lists have plenty of open days. If the data ever marked every day as closed, the date would run to the limit of DateTime, AddDays would throw ArgumentOutOfRangeException, and the method would show it and return "". The cost is up to two searches of the holiday list per day visited, which is fine for terms of days or weeks. One limit remains: the list is read afresh each day, so a reload on another thread during the walk could affect it. Calls probably come from the UI thread, so I leave that as it is.

Tests should fix the cases where the two notions part. With 20240506 in the list, one working day after 20240503 is 20240507 and one before 20240507 is 20240503, while skipSat set to false gives 20240504 both ways. A longer count such as five days from 20240503 proves that closed days in the middle are skipped too. A holiday stored under its yearly "9999" key should be skipped just like a dated one.

The failure side deserves tests as well: zero days, a malformed date and an unloaded list should each return "". The existing assertions on IsHldy, IsHldyWSat and the calendar methods should pass untouched, and they are the best check that moving the rule has changed nothing for present callers.

@@ -542,6 +542,18 @@
         }
 
         /// <summary>
+        /// 날짜 다음날부터 근무일만 세어 days번째 근무일을 구한다.(일요일, 법원공휴일 제외, skipSat이 true이면 토요일도 제외)
+        /// </summary>
+        /// <param name="date"></param>
+        /// <param name="days"></param>
+        /// <param name="skipSat"></param>
+        /// <returns></returns>
+        public static string GetNxtWorkYmd(string date, int days, bool skipSat = true)
+        {
+            return MoveWorkYmd(date, days, 1, skipSat);
+        }
+
+        /// <summary>
         /// 날짜로부터 일수를 더한 날짜를 계산한다.
         /// </summary>
         /// <param name="date"></param>
@@ -726,6 +738,53 @@
                     }
                 }
                 return prevYmd;
+            }
+            catch (ArgumentOutOfRangeException AROEx)
+            {
+                SCUtil.ShowMsg("오류", AROEx.Message);
+            }
+            catch (Exception Ex)
+            {
+                SCUtil.ShowMsg("오류", Ex.Message);
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// 날짜 전날부터 근무일만 거꾸로 세어 days번째 근무일을 구한다.(일요일, 법원공휴일 제외, skipSat이 true이면 토요일도 제외)
+        /// </summary>
+        /// <param name="date"></param>
+        /// <param name="days"></param>
+        /// <param name="skipSat"></param>
+        /// <returns></returns>
+        public static string GetPrevWorkYmd(string date, int days, bool skipSat = true)
+        {
+            return MoveWorkYmd(date, days, -1, skipSat);
+        }
+
+        /// <summary>
+        /// step(1 or -1) 방향으로 하루씩 이동하며 근무일만 days만큼 센다.
+        /// return string.Empty or yyyyMMdd
+        /// </summary>
+        private static string MoveWorkYmd(string date, int days, int step, bool skipSat)
+        {
+            try
+            {
+                CheckCortHolidayLst();
+                if (days < 1) { throw new Exception("날짜를 계산하기 위한 일수는(days) 0 보다 커야 합니다."); }
+                date = GetDbDateStr(date);
+                if (SCUtil.IsEmpty(date)) { return ""; }
+
+                // Moves before testing, so the start date is never counted. IsClosedDay throws on
+                // error, so a failed check ends the calculation instead of counting as a working
+                // day.
+                DateTime day = GetDateTime(date);
+                while (days > 0)
+                {
+                    day = day.AddDays(step);
+                    if (!IsClosedDay(day, skipSat)) { days--; }
+                }
+                return day.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
             }
             catch (ArgumentOutOfRangeException AROEx)
             {
@@ -795,20 +854,7 @@
                 date = GetDbDateStr(date);
                 if (SCUtil.IsEmpty(date)) { return false; }
                 DateTime dateTime = GetDateTime(date);
-                if (dateTime.DayOfWeek == DayOfWeek.Sunday) { return true; }
-                // Yearly holidays are stored with the year "9999", so a fixed month and day
-                // matches in every year. For example, 20220301 is checked against 99990301.
-                string yearlyHldyYmd = "9999" + date.Substring(4, 2) + date.Substring(6, 2);
-                if (LoadSCDateData.Where(x => x.HldyYmd.Equals(yearlyHldyYmd)).FirstOrDefault() != null)
-                {
-                    return true;
-                }
-                // Then the exact date is checked, which covers one-off holidays.
-                if (LoadSCDateData.Where(x => x.HldyYmd.Equals(date)).FirstOrDefault() != null)
-                {
-                    return true;
-                }
-                return false;
+                return IsClosedDay(dateTime, false);
             }
             catch (ArgumentOutOfRangeException AROEx)
             {
@@ -871,17 +917,7 @@
                 DateTime dateTime = GetDateTime(date);
                 // The same as IsHldy, except that Saturday also counts. This is the rule used for
                 // receipt dates on or after 20080322.
-                if (dateTime.DayOfWeek == DayOfWeek.Saturday || dateTime.DayOfWeek == DayOfWeek.Sunday) { return true; }
-                string yearlyHldyYmd = "9999" + date.Substring(4, 2) + date.Substring(6, 2);
-                if (LoadSCDateData.Where(x => x.HldyYmd.Equals(yearlyHldyYmd)).FirstOrDefault() != null)
-                {
-                    return true;
-                }
-                if (LoadSCDateData.Where(x => x.HldyYmd.Equals(date)).FirstOrDefault() != null)
-                {
-                    return true;
-                }
-                return false;
+                return IsClosedDay(dateTime, true);
             }
             catch (ArgumentOutOfRangeException AROEx)
             {
@@ -985,6 +1021,22 @@
         }
 
         /// <summary>
+        /// 휴일 판정 기준(일요일+법원달력공휴일, withSat이 true이면 토요일 포함). 오류는 호출한 곳에서 처리한다.
+        /// </summary>
+        private static bool IsClosedDay(DateTime day, bool withSat)
+        {
+            if (day.DayOfWeek == DayOfWeek.Sunday) { return true; }
+            if (withSat && day.DayOfWeek == DayOfWeek.Saturday) { return true; }
+
+            // Yearly holidays are stored with the year "9999", so a fixed month and day matches in
+            // every year. For example, 20220301 is checked against 99990301. Then the exact date
+            // is checked, which covers one-off holidays.
+            string ymd = day.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            string yearlyHldyYmd = "9999" + ymd.Substring(4);
+            return LoadSCDateData.Any(x => x.HldyYmd.Equals(yearlyHldyYmd)) || LoadSCDateData.Any(x => x.HldyYmd.Equals(ymd));
+        }
+
+        /// <summary>
         /// 법원공휴일 확인
         /// </summary>
         private static void CheckCortHolidayLst()
